A taxonomy can be read flat in only one way: every table, or every table group, from all levels of nesting at once. A caller that wants an overview, such as the root tables plus those of the top-level groups, gets the whole tree, and the flat result no longer shows which level an item came from.

Let callers ask for tables and for table groups down to a chosen number of group levels, where zero means no groups at all. Order should match the full lists, and a negative number should be rejected. The existing full lists must keep their results.

The class gives two flat views of a tree. `Tables` puts the root tables first and then adds what `GetTables` collects from the groups, and `TableGroupsFlat` returns what `GetGroups` collects. Both helpers call themselves on `g.TableGroups` with no condition, so each walk always goes to the bottom. Nothing in either signature lets a caller stop earlier.

The loss happens in the flattening. Once the tables are in one list, their level is gone, and so is the level of each group. A caller who wants only the first level or two cannot trim the result afterwards, because position in a depth-first list does not reveal depth. The remaining option is to repeat the recursion outside the class, with its own idea of order. The walk belongs here, so the limit belongs here too.

I want two public methods, `GetTablesToDepth` and `GetTableGroupsToDepth`, each taking the number of group levels to visit. The meaning has to be the same in both. Zero visits no groups, so the first gives only `RootTables` and the second gives an empty list. One visits the groups held directly in `TableGroups`, two adds their children, and so on. Root tables sit outside any group, so they are always included whatever the limit is.

Take a taxonomy with root table T0 and a root group A holding T1, where A contains B holding T2, and B contains C holding T3. Today `Tables` gives T0, T1, T2, T3 and `TableGroupsFlat` gives A, B, C, and those are the only answers available. With the new methods, a limit of 1 gives T0, T1 and A; a limit of 2 gives T0, T1, T2 and A, B; a limit of 0 gives T0 and no groups. A limit of 3 or more equals the full lists.

For the mechanism, I pass the remaining number of levels into the private helpers and lower it by one on each recursive call. When it reaches zero the helper returns its empty list before it enumerates anything. That single check covers both a caller who asks for zero and the point where a deeper walk runs out, so the loops themselves need no extra condition. Counting down also avoids carrying both a current level and a limit.

The alternative I considered is a settable limit on the taxonomy that `Tables` and `TableGroupsFlat` would obey. I reject it because two readers of the same object may want different depths, and one of them would silently change what the other gets from a property that promises the full collection. `Framework` holds its taxonomies in a collection, so one instance is probably read from more than one place. An argument on a method keeps the choice with the call that makes it.

The existing properties should not keep a second copy of the assembly code, so they delegate to the new methods with `int.MaxValue`. That is not formally unlimited, but recursion would exhaust the stack long before the counter got anywhere near zero, so for any tree that can be walked today the result is the same. The order stays too: root tables first, then each group's own tables ahead of those of its nested groups, and each group ahead of its children. A new list is still built on every call.

Cycles deserve a thought, since the comment on `GetGroups` already warns that they recurse without end. That remains true for the two properties. With a small limit, though, the walk now ends: if A contains itself, a limit of 3 gives A, A, A, where the present code never returns. I do not want to remove the repeats, because that would be a different feature and would also affect a group that is deliberately reachable by two routes. The comment does need rewording, as it would otherwise be false for a limited walk.

A negative limit has no sensible meaning. Left alone it would be worse than useless: the counter would start below zero, never equal zero on the way down, and the walk would behave as if it were unlimited. So both public methods check the argument first and throw `ArgumentOutOfRangeException`. The check sits in one small static helper so that the two entry points cannot drift apart, and the private helpers can rely on a value of zero or more.

On compatibility, both properties keep their names and types, and the changed helper signatures are private, so no code outside the class can be calling them. The new method names say "to depth" so that they do not read as a plain getter beside `Tables`. The parameter documentation should spell out what 0, 1 and 2 give, because whether counting starts at the root tables or at the first groups is exactly what a caller would otherwise have to guess.

Tests should use the four-table tree above and pin the exact sequences for limits 0, 1, 2 and 3, for tables and for groups, comparing order as well as content. They should check that a limit far beyond the real depth equals `Tables` and `TableGroupsFlat`, and that -1 throws from both methods. A tree with two root groups, the first of them nested, would confirm that stopping inside one branch does not cut its sibling short. A group containing itself, read with a limit of 3, would pin that the limited walk terminates.

@@ -37,13 +37,27 @@
         {
             get
             {
-                // Root tables first, then tables from groups depth-first; a new list is built on
-                // each call.
-                List<Table> l = new List<Table>();
-                l.AddRange(RootTables);
-                l.AddRange(GetTables(TableGroups));
-                return l;
+                // Every level of groups, however deeply nested.
+                return GetTablesToDepth(int.MaxValue);
             }
+        }
+
+        /// <summary>
+        /// Method that retrieves the root Tables and the Tables of the TableGroups down to a given level of nesting.
+        /// </summary>
+        /// <param name="maxDepth">Number of levels of TableGroups to visit: 0 gives the root Tables only, 1 adds the Tables of the groups in this.TableGroups, 2 adds those of their child groups, and so on.</param>
+        /// <returns>A new list with the Tables, in the same order as in this.Tables.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If maxDepth is negative.</exception>
+        public IEnumerable<Table> GetTablesToDepth(int maxDepth)
+        {
+            CheckDepth(maxDepth);
+
+            // Root tables first, then tables from groups depth-first; a new list is built on
+            // each call.
+            List<Table> l = new List<Table>();
+            l.AddRange(RootTables);
+            l.AddRange(GetTables(TableGroups, maxDepth));
+            return l;
         }
 
         /// <summary>
@@ -56,8 +70,22 @@
         /// </summary>
         public IEnumerable<TableGroup> TableGroupsFlat
         {
+            // Every level of groups, however deeply nested.
+            get { return GetTableGroupsToDepth(int.MaxValue); }
+        }
+
+        /// <summary>
+        /// Method that retrieves a flat collection of the TableGroups down to a given level of nesting.
+        /// </summary>
+        /// <param name="maxDepth">Number of levels of TableGroups to visit: 0 gives no groups, 1 gives the groups in this.TableGroups, 2 adds their child groups, and so on.</param>
+        /// <returns>A new list with the TableGroups, in the same order as in this.TableGroupsFlat.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If maxDepth is negative.</exception>
+        public IEnumerable<TableGroup> GetTableGroupsToDepth(int maxDepth)
+        {
+            CheckDepth(maxDepth);
+
             // Pre-order flat list: each group appears before its nested groups.
-            get { return GetGroups(TableGroups); }
+            return GetGroups(TableGroups, maxDepth);
         }
 
         /// <summary>
@@ -66,27 +94,41 @@
         public IEnumerable<Module> Modules { get; set; }
 
         /// <summary>
-        /// Recursive walk; a cycle among groups would recurse without end.
+        /// Recursive walk over the given number of levels. A cycle among groups repeats them until the
+        /// levels run out, so with int.MaxValue it would in practice recurse without end.
         /// </summary>
-        private IEnumerable<TableGroup> GetGroups(IEnumerable<TableGroup> tableGroups)
+        private IEnumerable<TableGroup> GetGroups(IEnumerable<TableGroup> tableGroups, int levels)
         {
             List<TableGroup> l = new List<TableGroup>();
+            if (levels == 0) return l;
             foreach (TableGroup g in tableGroups)
             {
                 l.Add(g);
-                l.AddRange(GetGroups(g.TableGroups));
+                l.AddRange(GetGroups(g.TableGroups, levels - 1));
             }
             return l;
         }
 
-        private IEnumerable<Table> GetTables(IEnumerable<TableGroup> tableGroups)
+        /// <summary>
+        /// Rejects a negative number of levels, which the recursive walks would never count down to zero.
+        /// </summary>
+        private static void CheckDepth(int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth cannot be negative.");
+            }
+        }
+
+        private IEnumerable<Table> GetTables(IEnumerable<TableGroup> tableGroups, int levels)
         {
             // Each group's tables are added before those of its nested groups.
             List<Table> l = new List<Table>();
+            if (levels == 0) return l;
             foreach (TableGroup g in tableGroups)
             {
                 if (g.Tables.Any()) l.AddRange(g.Tables);
-                l.AddRange(GetTables(g.TableGroups));
+                l.AddRange(GetTables(g.TableGroups, levels - 1));
             }
             return l;
         }
